When the gasha color fade ends, only the color is brought to its target. Strength and the rainbow effect stay wherever the last frame inside the fade left them, so the final look depends on frame rate, and a slow frame can skip the rainbow completely. Let a designer choose, per component, that these also finish properly. Existing scenes must look the same unless they opt in.

The closing branch runs once thisTime reaches animeTime + startTime. It writes newColor to "_Color" and sets endFlg, and the comment above it admits that "_Strength" and "_Rainbow" keep their last interpolated values. Those come from whichever frame happened to fall last inside the window, so the resting look of the material is exact for color and accidental for the other two.

Take startTime 0, animeTime 1, the default rainbow start of 0.8 and length of 0.2, both curves rising linearly from 0 to 1, and strength going from 0 to 1. If the last inside frame is at 0.95, strength rests at 0.95 and the rainbow at 0.15 / 0.2, which is 0.75. If frames fall at 0.75 and then 1.05, strength rests at 0.75 and "_Rainbow" is never written, although the rainbow is enabled. With the option on, both runs end at strength 1 and rainbow 1. With it off, they end as they do today.

I want this as a serialized switch that defaults to off, not as a plain correction. A crossFade curve need not end at 1, and a scene may have been tuned around the strength its curve leaves behind; snapping to newStrength would visibly alter that. The name settleOnEnd says when it acts. For strength the target is simply newStrength, matching how color already ignores the curve at the end. For the rainbow I prefer evaluating the ramp at window position 1 over forcing 1.0, because rainbowCrossFade may be shaped to flash and fall again, and a ramp longer than the remaining window should stop where the window stops instead of jumping.

That means the ramp calculation is needed in two places, so it moves into ApplyRainbow, which takes the position in the window and keeps the isRainbow and start ratio checks. SetRainbow, which the branch player calls with the gasha data's rainbow setting, therefore still decides whether "_Rainbow" is touched at all. One edge case becomes reachable: with the start ratio at 1 the closing call has nothing elapsed on the ramp, and a rainbowAnimeTime of 0 would make that 0 / 0. I treat no elapsed ramp as position 0, which equals what the division gives for any nonzero length, so frames inside the window compute the same value as before.

A test should pin down both settings with a step that jumps from before the rainbow start to past the end: off leaves strength and rainbow alone, on gives newStrength and the ramp's value at the window end. It should also check that "_Rainbow" stays unwritten when the rainbow is disabled, and that a start ratio of 0.9 with length 0.2 and a linear curve settles at about 0.5, not 1.

@@ -22,6 +22,10 @@
 				public float startTime;
 				public float animeTime = 1.0f;
 				public AnimationCurve crossFade = new AnimationCurve (new Keyframe (0, 1), new Keyframe (1, 1));
+				// When on, the closing frame also sets "_Strength" to newStrength and "_Rainbow" to
+				// the value its ramp has at the end of the window. Off keeps the last
+				// interpolated values.
+				public bool settleOnEnd = false;
 
 				[Range (0f, 1f), SerializeField]
 				public float rainbowStartRatioInAnimeTime = 0.8f; // 0~1
@@ -60,10 +64,14 @@
 					}
 					thisTime += Time.deltaTime;
 					float subTime = thisTime - startTime;
-					// On the closing frame only the color is set; "_Strength" and "_Rainbow" keep
-					// the last interpolated values.
+					// On the closing frame the color is always set; "_Strength" and "_Rainbow" keep
+					// the last interpolated values unless settleOnEnd is on.
 					if (thisTime >= animeTime + startTime) {
 						material.SetColor ("_Color", newColor);
+						if (settleOnEnd) {
+							material.SetFloat ("_Strength", newStrength);
+							ApplyRainbow (1.0f);
+						}
 						endFlg = true;
 					} else if (thisTime >= startTime) {
 						// With animeTime 2 and subTime 0.5, time is 0.25. The default curve
@@ -74,12 +82,22 @@
 						material.SetColor ("_Color", lerp);
 						material.SetFloat ("_Strength", lerpStrength);
 
-						if (isRainbow && time >= rainbowStartRatioInAnimeTime) {
-							float rainbowTime = (time - rainbowStartRatioInAnimeTime) / rainbowAnimeTime;
-							float rainbowLerpValue = Mathf.Lerp (0.0f, 1.0f, rainbowCrossFade.Evaluate (rainbowTime));
-							material.SetFloat ("_Rainbow", rainbowLerpValue);
-						}
+						ApplyRainbow (time);
 					}
+				}
+
+				// Sets "_Rainbow" for a position in the fade window (0~1). Does nothing while the
+				// rainbow is disabled or its start ratio is not reached.
+				void ApplyRainbow (float time)
+				{
+					if (!isRainbow || time < rainbowStartRatioInAnimeTime) {
+						return;
+					}
+					// At the very start of the ramp the position is 0, even if its length is 0.
+					float elapsed = time - rainbowStartRatioInAnimeTime;
+					float rainbowTime = elapsed > 0.0f ? elapsed / rainbowAnimeTime : 0.0f;
+					float rainbowLerpValue = Mathf.Lerp (0.0f, 1.0f, rainbowCrossFade.Evaluate (rainbowTime));
+					material.SetFloat ("_Rainbow", rainbowLerpValue);
 				}
 
 				void OnDestroy ()
